A verification can list every parameter and column it refers to, but it cannot answer the simpler question of whether it refers to one particular name. Code that wants to warn before a parameter or column is renamed or removed has to create a list, have it filled and search it each time. Please let callers ask any verification directly, through UsesParameter and UsesColumn. Matching should be exact unless the caller asks for another string comparison, and a null or empty name should never count as used. The existing collecting methods must keep working as they do.

The base class offers two hooks about references, CollectParameterNames and CollectColumnNames. Both take a list from the caller and return nothing, and in the base both bodies are empty. A subclass that refers to parameters or columns overrides the matching hook and puts its names into the list. That suits a caller that wants everything at once, such as VerifyAction, which passes its RefParameterNames to the parameter hook. It is awkward for a caller with one name in hand.

That second kind of caller has a yes or no question: does this verification depend on this column? Today it must allocate a list, call the right hook, and then decide how to search the result. The decision is easy to make differently in two places. One caller may compare exactly, another may ignore case, and a third may forget that an entry can be blank. The cause is simply that the class exposes the raw collection and leaves the interpretation to everyone else.

I want the answer to come from the hooks themselves, so UsesParameter and UsesColumn each create an empty list, let the corresponding hook fill it, and search it. Subclasses that already override a hook then give a correct answer with no work of their own. RulesVerification overrides both, and ColumnNamesVerification overrides the column one, so they benefit at once. A separate virtual question per subclass would be the other obvious route, but then the list and the answer could disagree as soon as someone updates one and not the other. For the same reason I keep the two new methods non-virtual.

I also considered putting the question on IActionCommand, since the class implements that interface. That would oblige every other implementer to supply it, and there are probably several. A pair of public methods on the base reaches every verification and asks nothing of unrelated commands. Parameters and columns stay separate methods because they are separate namespaces here: a parameter and a column may share a name, and a single combined answer would blur which of them is in use.

Take a verification whose parameter hook adds Cutoff and Region. Under the present lines a caller gets a two-element list and must search it. With the new method, UsesParameter("Cutoff") returns true and UsesParameter("Margin") returns false. UsesParameter("cutoff") also returns false, because the default is StringComparison.Ordinal. Passing StringComparison.OrdinalIgnoreCase as the second argument turns that last answer into true. A verification that leaves the hook at its empty base body yields an empty list, so every name gives false.

The default comparison deserves a thought. Nothing in these hooks says whether names are case-sensitive, so I do not want the base to claim that two differently cased names are the same. Exact matching is the narrowest promise, and it is what a plain search of the list gives. Making the comparison an optional argument lets a caller that knows its names are case-insensitive say so at the call, without a second method. StringComparison lives in System, so that namespace has to be imported. I see no clash from it: the Action property is a member of the class, and a member wins over the System delegate type in the constructor's assignment.

Blank names are the main edge case. A half-configured verification may well collect null or an empty string for a setting nobody has filled in yet. If a caller then asks about an empty name, a naive search says yes, which is meaningless, because a blank name refers to no column or parameter. I therefore return false for a null or empty argument before looking at the list. Null entries inside the list are harmless for real names, since the static string.Equals accepts null on either side. Both methods share one private helper, so the rule cannot drift between them.

Each question collects afresh and I keep nothing between calls. A verification's settings can change after it is created, and a remembered list would have to be invalidated by subclasses that know nothing about it. The hook receives a new list every time, so asking a question never touches a list that the caller owns, and asking twice does not pile up names. Duplicates reported by a hook do not matter either, because the search stops at the first match.

The signatures and empty bodies of the hooks stay exactly as they are, so existing overrides and the call from VerifyAction compile and behave as before. What does change is their significance: a subclass that uses a column but does not report it now leads to a wrong no. I want that stated on the hooks as well as on the new methods. Whether each verification type reports everything it uses still has to be checked separately. The comment at the top should mention the new responsibility too, since it summarises what the class provides.

A test can use a tiny subclass that adds fixed names. It should pin a match, a miss, a miss by case under the default and a hit with OrdinalIgnoreCase, for parameters and columns alike. It should also confirm that a parameter name is not reported as a column, that null and empty arguments give false even when the hook collected a blank entry, and that a subclass without overrides answers false.

@@ -1,8 +1,10 @@
 /*
  * Sets the base for verification steps of a VerifyAction. Every hook here is a virtual no-op or an
  * empty result, so a subclass overrides only what it needs. It also writes the closing paragraph
- * about empty and error values that subclasses share.
+ * about empty and error values that subclasses share, and it answers whether a verification refers
+ * to a given parameter or column, based on the names that the collecting hooks report.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Morph.CSContracts.Commands;
@@ -21,12 +23,42 @@
 
         public VerifyAction Action { get; set; }
 
+        /// <summary>
+        /// Adds the names of the parameters that this verification refers to. UsesParameter relies on
+        /// these names, so a subclass that refers to parameters has to report them here.
+        /// </summary>
         public virtual void CollectParameterNames(List<string> refParameterNames)
         {
         }
 
+        /// <summary>
+        /// Returns true if CollectParameterNames reports the given parameter. Names are compared
+        /// exactly unless another comparison is passed.
+        /// </summary>
+        public bool UsesParameter(string parameterName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var names = new List<string>();
+            CollectParameterNames(names);
+            return ContainsName(names, parameterName, comparison);
+        }
+
+        /// <summary>
+        /// Adds the names of the columns that this verification refers to. UsesColumn relies on
+        /// these names, so a subclass that refers to columns has to report them here.
+        /// </summary>
         public virtual void CollectColumnNames(List<string> refColumnNames)
         {
+        }
+
+        /// <summary>
+        /// Returns true if CollectColumnNames reports the given column. Names are compared
+        /// exactly unless another comparison is passed.
+        /// </summary>
+        public bool UsesColumn(string columnName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            var names = new List<string>();
+            CollectColumnNames(names);
+            return ContainsName(names, columnName, comparison);
         }
 
         public virtual void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -80,6 +112,28 @@
         }
 
         /// <summary>
+        /// Looks for a name among the collected ones. A null or empty name never matches, even if a
+        /// hook has collected a blank entry.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This explicit implementation returns the typed Action as the interface's ActionBase.
         /// Callers that go through IActionCommand therefore get the same object.
         /// </summary>
